The visibility converter only treats int, float and double as numbers. A long, short, byte, decimal or any unsigned value of zero falls through to the "any other object" case and shows instead of collapsing. Converting back, it refuses those types entirely. For float and double targets it hands back a boxed int instead of a value of the requested type. Every built-in numeric type should be treated alike in both directions: zero collapses, anything else shows, and ConvertBack returns 1 or 0 as the requested numeric type, nullable or not. Bool, string and null handling, and the "inverse" parameter, stay as they are.

Today `Convert` has one branch each for `int`, `float` and `double`, and each compares the unboxed value with that type's zero. Any other boxed value that is not a bool, a string or null reaches the final `else`, which sets `Visibility.Visible`. So a count stored as a `long`, a `byte` flag or a `decimal` amount never collapses. A boxed `0L` shows, while a boxed `0` of type int collapses. The header comment promises that "values that mean nothing or zero collapse", and that promise is only kept for three numeric types.

`ConvertBack` has the matching gap in the other direction. Its numeric branch tests `targetType` against `int`, `float`, `double` and their nullable forms, and always returns `source == Visibility.Visible ? 1 : 0`. The comment beside it admits this is an int even when a `float` or `double` is asked for. A `double` property bound two-way therefore gets a boxed `int` back, which probably does not match the property and may fail to set. A `long`, `short`, `decimal` or unsigned target does not even get that far. It falls past the string check to the `InvalidOperationException` that says the type is not a valid conversion type.

The cause is the same in both methods: "numeric" is spelled out type by type, and only three types were spelled. I want one definition of which types count as numbers, shared by both directions, so they cannot drift apart again. That will be a static array of the eleven built-in numeric types: `byte`, `sbyte`, `short`, `ushort`, `int`, `uint`, `long`, `ulong`, `float`, `double` and `decimal`. A small `IsNumericType` check will use `Array.IndexOf` on it. `Array` is in `System`, which the file already imports, so no new using is needed.

In `Convert`, the three per-type branches become one branch. It fires when the value is non-null and its runtime type is in that list, and it asks an `IsZero` helper whether the value is an exact zero. For `float`, `double` and `decimal`, `IsZero` compares with the literal zero of that exact type. This keeps the present rule that only an exact 0 collapses, so 0.0001 still shows and a NaN still shows, because NaN never equals zero. `ulong` is compared directly, because its upper range does not fit in a `long`. Every remaining integral type fits in a `long` without loss, so those go through `System.Convert.ToInt64` with the invariant culture.

The call has to be written as `System.Convert`. Inside this class the bare name `Convert` resolves to the converter's own method, so the fully qualified form is needed for the framework class.

I considered a catch-all instead: try `System.Convert.ToDouble` on any `IConvertible` value and collapse on zero. The code itself suggests this, since the existing branches are all "unbox and compare". It would sweep in more than numbers, though. A `char` is convertible, an enum is convertible, and a string would be parsed, while strings already have their own `Enum.Parse` path with its own exception. An enum value showing today would suddenly collapse for its zero value, and a `char` would make `System.Convert.ToDouble` throw an `InvalidCastException`. An explicit list changes only the types the task is about, and everything else keeps reaching the final `else` exactly as now. I'll adjust the comment there to say that chars and enums still show, so nobody mistakes them for numbers.

Boxing helps on the input side. A `Nullable<long>` holding a value boxes to a plain `long`, and one without a value boxes to null. So nullable sources need no extra work: they either hit the numeric branch or the existing null branch, which collapses.

On the output side I take the underlying type with `Nullable.GetUnderlyingType(targetType) ?? targetType`. A `double?` target and a `double` target are then both treated as `double`. If that type is in the numeric list, the 1 or 0 goes through `System.Convert.ChangeType` to the requested type with the invariant culture. A boxed `int` converts to itself, so the int case returns exactly the same boxed value as today. A `double` target gets `1d` or `0d`, and a `decimal` target gets `1m` or `0m`. Returning the underlying type for a nullable target is correct, because a boxed `double` is what a `double?` slot accepts.

`GetUnderlyingType` throws on a null argument. Today a null `targetType` fails the bool and string comparisons and ends in a null reference at `targetType.Name`. To keep that behaviour I only unwrap when `targetType` is non-null, and `IsNumericType(null)` simply answers false. The bool and string branches, the inverse swap and the final exception stay untouched. A `Color` target still throws `InvalidOperationException` with the same message.

Examples under the present lines: `Convert((long)0, …, null, …)` gives `Visible`, and with "inverse" it gives `Collapsed`. `Convert(0m, …)` gives `Visible`. `ConvertBack(Visibility.Visible, typeof(double), null, …)` gives the boxed int `1`, and `ConvertBack(Visibility.Visible, typeof(long), null, …)` throws. Under the new lines: `Convert((long)0, …)` gives `Collapsed`, and with "inverse" it gives `Visible`. `Convert((byte)3, …)` gives `Visible`. `ConvertBack(Visibility.Visible, typeof(double), null, …)` gives `1d`. `ConvertBack(Visibility.Visible, typeof(long), "inverse", …)` gives `0L`, because the inverse swap happens before the numeric step. A `Hidden` source still yields 0 of the requested type, as it yielded int 0 before.

Existing callers keep what they get. `ConvertBack(Visible, typeof(bool?), null)` is still `true`, and `ConvertBack(Visible, typeof(int), "inverse")` is still the int `0`. `ConvertBack(Collapsed, typeof(string), null)` is still `"Collapsed"`, and a `Color` target still throws. `Convert` on ints, floats, doubles, bools, strings and null takes the same decisions as before, just via the shared helper for the numbers.

Tests should pin the zero and non-zero cases for each newly covered type, in particular `ulong.MaxValue` showing and `0UL` collapsing. They should also check that a `char` or enum value still shows, and that NaN still shows. On the way back they should assert the exact runtime type of the result, not just numeric equality. `ConvertBack` to `double` must be a `double`, to `decimal?` a `decimal`, and to `int` still an `int`. Finally, the header comment and the comment over the numeric return must be rewritten, since both would otherwise describe the old three-type behaviour.

@@ -1,6 +1,7 @@
 /*
  * Maps a bound value to Visible or Collapsed, and maps a Visibility back, as a binding converter.
- * Values that mean nothing or zero collapse, and everything else shows. A parameter of "inverse",
+ * Values that mean nothing or zero collapse, and everything else shows. Every built-in numeric
+ * type counts as a number in both directions, nullable or not. A parameter of "inverse",
  * in any letter case, swaps Visible and Collapsed in both directions.
  */
 using System;
@@ -12,6 +13,14 @@
 {
     public class ToVisibility : IValueConverter
     {
+        // Every type the converter treats as a number, both when converting and converting back.
+        private static readonly Type[] NumericTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var inverse = false;
@@ -25,18 +34,10 @@
             {
                 outCome = (bool) value ? Visibility.Visible : Visibility.Collapsed;
             }
-            else if (value is int)
+            else if (value != null && IsNumericType(value.GetType()))
             {
-                outCome = ((int)value == 0) ? Visibility.Collapsed : Visibility.Visible;
-            }
-            else if (value is float)
-            {
-                // Only an exact 0 collapses, so 0.0001 is Visible.
-                outCome = ((float)value == 0f) ? Visibility.Collapsed : Visibility.Visible;
-            }
-            else if (value is double)
-            {
-                outCome = ((double)value == 0d) ? Visibility.Collapsed : Visibility.Visible;
+                // Only an exact 0 collapses, so 0.0001 is Visible, and so is NaN.
+                outCome = IsZero(value) ? Visibility.Collapsed : Visibility.Visible;
             }
             else if (value is string)
             {
@@ -62,7 +63,7 @@
             }
             else
             {
-                // Any other non-null object shows.
+                // Any other non-null object shows, including a char or an enum value.
                 outCome = Visibility.Visible;
             }
 
@@ -100,11 +101,14 @@
             if (targetType == typeof(bool) || targetType == typeof(bool?))
                 return source == Visibility.Visible;
 
-            // The result is the int 1 or 0 for every numeric target type, including float and
-            // double.
-            if (targetType == typeof (int) || targetType == typeof (float) || targetType == typeof (double) ||
-                targetType == typeof (int?) || targetType == typeof (float?) || targetType == typeof (double?))
-                return source == Visibility.Visible ? 1 : 0;
+            var numericTarget = targetType == null ? null : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+            if (IsNumericType(numericTarget))
+            {
+                // The result is 1 or 0 boxed as the requested numeric type, so a double or double?
+                // target gets 1d or 0d and an int target still gets the int 1 or 0.
+                var number = source == Visibility.Visible ? 1 : 0;
+                return System.Convert.ChangeType(number, numericTarget, CultureInfo.InvariantCulture);
+            }
 
             if (targetType == typeof(string))
             {
@@ -117,5 +121,26 @@
 
             throw new InvalidOperationException(String.Format("Type {0} is not a valid conversion type for ConvertBack.", targetType.Name));
         }
+
+        private static bool IsNumericType(Type type)
+        {
+            return type != null && Array.IndexOf(NumericTypes, type) >= 0;
+        }
+
+        // value must be a boxed instance of one of the NumericTypes.
+        private static bool IsZero(object value)
+        {
+            if (value is float)
+                return (float) value == 0f;
+            if (value is double)
+                return (double) value == 0d;
+            if (value is decimal)
+                return (decimal) value == 0m;
+            if (value is ulong)
+                return (ulong) value == 0UL;
+
+            // Every remaining integral type fits in a long without loss.
+            return System.Convert.ToInt64(value, CultureInfo.InvariantCulture) == 0L;
+        }
     }
 }
